The string input window closes as accepted on whatever has been typed, including an empty string. A caller that needs a usable value can only find out once the window is gone and the input is lost. Callers should be able to state which texts are acceptable, so that confirming a bad one keeps the window open for correction. Cancelling and existing callers must behave as they do today.

Ok has a single condition, the mIsClosing guard. If the window is not already closing, it sets the flag and calls Close, whatever the text happens to be. The caller then reads Text and Cancelled after the fact. In the data analysis view model, the window is built with just Name, and Text goes back into Name whenever Cancelled is false, so clearing the box and confirming yields an empty name there, unless the Name setter guards against it, which I would still have to check. A caller that checks Text afterwards can only drop the value or open a second window.

The rule belongs to the caller, because an empty string may be perfectly valid elsewhere. I therefore want an optional predicate, a public Validator property of type Func<string, bool>, which is null by default and allows everything. A property suits this better than another constructor argument: the existing one-argument construction keeps compiling untouched, and a caller that wants a rule sets it before showing the window. Hard-wiring a ban on blank text would be shorter, but it would change results for callers that never asked for it.

The check sits in Ok, since the Return key and btnOK_Click both accept through it. It comes after the mIsClosing test in the same condition, so a window that is already closing never consults the predicate. On refusal mIsClosing has to stay false, otherwise neither a corrected confirmation nor a cancel could close the window later. The predicate receives Text, the very value the caller reads afterwards, so the two cannot disagree. After a refusal I select the text and focus the box: the selection is a visible sign that the confirmation did not go through, and a click on the button may have taken the focus away. The price is that the next keystroke replaces the whole text, though an arrow key drops the selection first.

Take a predicate that requires a non-empty string. With Text equal to "", the present Ok closes the window and the caller gets an empty string as an accepted result; with the check, the window stays open and the box is focused. With Text equal to "Run 2", both close it and hand back "Run 2". With no predicate, "" is still accepted exactly as now. Escape, btnClose_Click and losing activation never consult the rule, so a user can always leave with an unacceptable text in the box.

One trap deserves a remark on the property: losing activation cancels, so a predicate that pops up a message box would probably dismiss the very window it is judging. It should only inspect the string. The header comment also says flatly that Return or btnOK_Click accepts, which needs qualifying. Tests should pin down that a refused text leaves the window open, that a later valid confirmation closes it with Cancelled false, that cancelling after a refusal still works, and that an unset predicate accepts an empty string.

@@ -1,8 +1,9 @@
 /*
  * A small window for editing one string. Text is bound through a DataContext set to the window
  * itself, and after the window closes the caller reads Text and Cancelled. Return or btnOK_Click
- * accepts; Escape, btnClose_Click or losing activation cancels. Ok and Cancel share the mIsClosing
- * guard, so only the first of them takes effect.
+ * accepts, provided that Validator, if set, allows the text; Escape, btnClose_Click or losing
+ * activation cancels. Ok and Cancel share the mIsClosing guard, so only the first of them that
+ * closes the window takes effect.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,15 @@
                 NotifyPropertyChanged("Text");
             }
         }
+
+        /// <summary>
+        /// Optional rule for the text, to be set before the window is shown. It gets the current
+        /// Text and returns true if that may be accepted. While it returns false, the window stays
+        /// open; cancelling is always possible. Null, the default, allows every text.
+        /// The rule should only inspect the string: opening another window from it would
+        /// deactivate this one and so cancel it.
+        /// </summary>
+        public Func<string, bool> Validator { get; set; }
 
         public bool Cancelled
         {
@@ -93,9 +103,27 @@
             Cancel();
         }
 
+        /// <summary>
+        /// Returns whether the current text may be accepted. If not, the text box is prepared for
+        /// a correction.
+        /// </summary>
+        bool CheckText()
+        {
+            if (Validator == null || Validator(Text))
+            {
+                return true;
+            }
+
+            // The selection shows that the text was refused. The focus may be on the button.
+            txtBox.SelectAll();
+            txtBox.Focus();
+            return false;
+        }
+
         void Ok()
         {
-            if (!mIsClosing)
+            // A refused text must leave mIsClosing unset, so that the window can still be closed.
+            if (!mIsClosing && CheckText())
             {
                 mIsClosing = true;
                 Close();
